The allocation tests check the rounding remainder only where the shares come out equal, so an allocation that always hands the remainder to the first product would pass. They should also pin, for money and whole-number columns, that the remainder lands on the largest share wherever it stands.

The money check spreads 100 over equal values and expects 33.34, 33.33, 33.33. The whole-number check spreads 10 and expects 4, 3, 3. In both, the extra unit falls on the first product, and the shares are otherwise equal, so "first product" and "largest share" are the same answer. The expectations cannot tell the two rules apart. The intended rule is probably that the largest share absorbs the remainder, because that distorts proportions least, with the first one winning a tie.

To separate the rules I need a largest share that is not first. Weights 1:4:1 put it in the middle, which also rules out "last product". With a total of 200 in the money column the exact shares are 33.333…, 133.333… and 33.333…. At two decimals they sum to 199.99, so 0.01 is left over. The largest-share rule gives 33.33, 133.34, 33.33, while a first-product rule gives 33.34, 133.33, 33.33. The present checks accept either rule; the new expectation accepts only the former.

For PackCount I keep the same weights with a total of 8. The exact shares are 1.333…, 5.333… and 1.333…, which become 1, 5 and 1 and leave one place over. The expected result is 1, 6, 1, where a first-product rule would give 2, 5, 1. I pick totals whose fractions lie below one half on purpose: rounding and truncating then agree, so the cases pin where the remainder goes and not how each share is cut. A total of 10 over the same weights would blur that, since 1.67, 6.67 and 1.67 round to 2, 7, 2 but truncate to 1, 6, 1.

I keep the equal-share checks, because they still pin the tie. Fresh product lists keep the new cases independent of values that earlier calls have already overwritten. Comparing all three values in order also fixes the column total, so a separate sum assertion would add nothing. What still has to be checked is that AllocateSum really follows this rule in both columns; if a new case fails, the allocation deserves a look before the expectation does.

@@ -60,6 +60,17 @@
             // Equal thirds of 100 round to 33.33 each and sum to 99.99. The missing 0.01 goes to a
             // single share, here the first, so the column still totals exactly 100.
             equal.Select(p => p.InvoiceCost).Should().Equal(33.34m, 33.33m, 33.33m);
+
+            // With 1:4:1 the shares of 200 round to 33.33, 133.33 and 33.33. The missing 0.01 goes
+            // to the largest share, which is the middle one here and not the first.
+            var uneven = new List<Product>
+            {
+                new Product { InvoiceCost = 1m },
+                new Product { InvoiceCost = 4m },
+                new Product { InvoiceCost = 1m },
+            };
+            Context.AllocateSum(uneven, 200m, ParameterType.InvoiceCost, 2);
+            uneven.Select(p => p.InvoiceCost).Should().Equal(33.33m, 133.34m, 33.33m);
         }
 
         [TestMethod]
@@ -73,6 +84,17 @@
             Context.AllocateSum(products, 10m, ParameterType.PackCount, 2);
 
             products.Select(p => p.PackCount).Should().Equal(4, 3, 3);
+
+            // Whole numbers follow the same rule: 1:4:1 of 8 gives 1, 5 and 1, and the leftover 1
+            // goes to the largest share in the middle.
+            var uneven = new List<Product>
+            {
+                new Product { PackCount = 1 },
+                new Product { PackCount = 4 },
+                new Product { PackCount = 1 },
+            };
+            Context.AllocateSum(uneven, 8m, ParameterType.PackCount, 2);
+            uneven.Select(p => p.PackCount).Should().Equal(1, 6, 1);
         }
 
         [TestMethod]
